Trunk scale profiles can only come from the hard-coded table, so giving a new skin its own profile means editing this class and picking a row number by hand. Game code should be able to set a profile for a skin at runtime, replace it, or remove it so the skin falls back to its table row. Malformed profiles must be rejected. Scale results must follow such a change at once, even for a skin already in use. A fresh component queried before any explicit setup must also give correct scales, not a flat value.

Today the scale for a trunk segment is worked out in two steps. `SetTrunkScaleParts` resolves the skin index through the `TrunkScale` dictionary to a row of `jaggedArray_TrunkScale`, falling back to row 0, and sums that row's part lengths into `thisSkinTotalDistSum`. `GetTrunkScaleFactor` repeats the same dictionary lookup and walks the row to find the part that covers the segment's height. It divides by the cached sum to turn cumulative lengths into fractions, then lerps between that part's end and start scale. The only source of profiles is the static jagged table, and the only link from a skin to a profile is a row number in the dictionary.

That is the gap. A skin without an entry in `TrunkScale` always gets row 0. A profile for a new skin can only be added by editing both tables and keeping the row numbers in step. Nothing lets game code supply a profile while running.

There is a second weakness in the same area. The cache is keyed only by `currentSelectedTrunkSkinIdx`, which starts at 1, while `thisSkinTotalDistSum` starts at 0. If `GetTrunkScaleFactor` is called for skin 1 before anything has called `SetTrunkScaleParts`, the refresh condition is false and the sum stays 0. Take skin 1, segment 5 of 10. Skin 1 is not in the dictionary, so row 0 is used. The first cumulative fraction is 0.1 / 0 = infinity, so part 0 is picked for any height. The ratio is (0.1 − 0.5·0) / 0.1 = 1, and the result is the first part's start scale, 0.1, for every segment of the trunk. The game manager does call `SetTrunkScaleParts` in one place, so it probably avoids this in practice. Still, a component added in a scene setup and queried directly is exposed.

Once profiles can change at runtime, keying the cache by skin index alone also becomes wrong. Suppose skin 30 has already been sized against row 0, with a sum of 0.9, and then gets a profile of its own. The next call still sees the same skin index and would divide the new lengths by the stale 0.9.

My plan is to keep a static dictionary of runtime profiles keyed by skin index, next to the existing static tables. A registered profile wins over the `TrunkScale` row for that skin. A single private resolver returns the runtime profile if one exists, otherwise the table row with the same row-0 fallback as today. Both `SetTrunkScaleParts` and `GetTrunkScaleFactor` use that resolver, so the duplicated lookup goes away and the two methods cannot disagree about which parts a skin has.

The instance also remembers the array the sum was built from, in a new field that starts as null. `GetTrunkScaleFactor` resolves the profile first. It refreshes when the skin differs from `currentSelectedTrunkSkinIdx`, as before, or when the resolved array is not the one the sum came from. Because the remembered array starts as null, the first call always fills the sum, which fixes the flat 0.1 case.

I compare by reference on purpose. Registration always builds a new array, so registering, replacing or clearing a profile always changes what the resolver returns for that skin. Every instance that later asks for it rebuilds its divisor. I considered a static version counter that bumps on every registration. But it would force refreshes for unrelated skins, and it says nothing about which profile the sum belongs to. The reference check is exact and costs one comparison.

The registration entry point is public, and static like the tables it sits beside. It takes three parallel float arrays: part lengths, start scales and end scales. `TrunkScalePart` is not public, so a public method cannot take it as a parameter, and floats keep callers free of that type. The method copies the values into new parts, so later changes to the caller's arrays cannot reach a profile that is already registered. A matching public static method removes the profile and returns whether one was there. The skin then falls back to its table row or row 0.

Validation rejects input that would break the arithmetic. That covers null arrays, an empty profile, arrays of different lengths, part lengths that are zero, negative, NaN or infinite, and scales that are NaN or infinite. A zero total would bring back the division by zero. A negative length could make cumulative fractions go down, so the part search would stop in the wrong place. The NaN check has to be explicit, because `partDistances[i] <= 0f` is false for NaN. On any failure the method returns false and leaves existing registrations alone.

Scale values may go up or down between parts, and adjacent parts need not meet. Row 4 already has a jump from 0.8 to 0.5, so continuity is not something the file enforces today, and I do not add that rule.

Here is a worked example at refHeight 0.75, which is segment 3 of 4. Today skin 30 resolves to row 0. With a sum of 0.9, part 0 reaches about 0.111 and part 1 reaches 1.0, so part 1 is chosen. The ratio is (0.9 − 0.675) / 0.8 = 0.28125, and the lerp from 1.5 to 0.8 gives 1.303125. Now register skin 30 with lengths 0.5 and 0.5, start scales 1 and 1, and end scales 1 and 2. The sum becomes 1.0. The fractions are 0.5 and 1.0, so part 1 is chosen, with ratio (1.0 − 0.75) / 0.5 = 0.5. The lerp from 2 to 1 gives 1.5. Clearing the profile brings back 1.303125 on the next call without any explicit reset.

For skins that have no runtime profile, nothing changes. The resolver returns exactly the row the old lookup returned. The loop, the last-part default, the inverse ratio and the clamped `Mathf.Lerp` are the same. The game manager's calls to `SetTrunkScaleParts` and `GetTrunkScaleFactor` keep their signatures and results. The only difference in that path is the first-call case, which now gives the real profile value instead of the first start scale.

The file header comment and the comment on `thisSkinTotalDistSum` describe the cache as belonging to the skin and refreshing only on a skin change. Both become false, so I rewrite them to say the runtime profile takes precedence and the sum belongs to the resolved profile. The comment above the jagged table stays true for the table rows.

Tests should pin down several things. A fresh component queried for skin 1 at segment 5 of 10 should give about 1.106, not 0.1. A registered profile should override a listed skin and also serve an unlisted one, with the 1.5 value above. Re-registering a skin that is already cached should change the next result. Clearing should restore the table value. Each kind of malformed input should return false and leave any earlier profile for that skin in force.

@@ -1,10 +1,11 @@
 /*
  * Maps a trunk skin index to a piecewise scale profile and returns the scale for a segment's
- * position along the trunk, interpolated inside the profile part that covers that height. The
- * dictionary picks a row of the jagged table, and skins not listed use row 0. SetTrunkScaleParts
- * caches the sum of that row's part lengths, which GetTrunkScaleFactor uses to turn cumulative
- * lengths into fractions of the trunk. GetTrunkScaleFactor refreshes that cache whenever the
- * requested skin differs from the stored one.
+ * position along the trunk, interpolated inside the profile part that covers that height. A
+ * profile registered at runtime for a skin wins; otherwise the dictionary picks a row of the jagged
+ * table, and skins not listed use row 0. SetTrunkScaleParts caches the sum of the resolved
+ * profile's part lengths, which GetTrunkScaleFactor uses to turn cumulative lengths into fractions
+ * of the trunk. GetTrunkScaleFactor refreshes that cache whenever the requested skin differs from
+ * the stored one or resolves to a different profile than the one the sum came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,26 +97,97 @@
     };
 
     /// <summary>
-    /// Divisor that turns cumulative part lengths into fractions; it belongs to the skin in
-    /// currentSelectedTrunkSkinIdx.
-    /// </summary>
-    float thisSkinTotalDistSum = 0f;
-
-    public void SetTrunkScaleParts(int skinIdx)
-    {
-        currentSelectedTrunkSkinIdx = skinIdx;
+    /// Profiles registered at runtime, keyed by skin index. An entry here takes precedence over the
+    /// TrunkScale row for that skin, so a skin can get a profile without a row in the table.
+    /// </summary>
+    static Dictionary<int, TrunkScalePart[]> customTrunkScale = new Dictionary<int, TrunkScalePart[]>();
+
+    /// <summary>
+    /// Registers a profile for a skin, replacing any earlier registration for it. Index i of the
+    /// three arrays describes one part: its length as a weight, and its scale at start and end.
+    /// Returns false and changes nothing if an array is missing, they are empty or of different
+    /// lengths, a length is not a positive finite number, or a scale is not finite.
+    /// </summary>
+    public static bool RegisterTrunkScaleProfile(int skinIdx, float[] partDistances, float[] startScales, float[] endScales)
+    {
+        if (partDistances == null || startScales == null || endScales == null)
+        {
+            return false;
+        }
+        if (partDistances.Length == 0 || partDistances.Length != startScales.Length || partDistances.Length != endScales.Length)
+        {
+            return false;
+        }
+
+        TrunkScalePart[] parts = new TrunkScalePart[partDistances.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!IsFinite(partDistances[i]) || partDistances[i] <= 0f || !IsFinite(startScales[i]) || !IsFinite(endScales[i]))
+            {
+                return false;
+            }
+            parts[i] = new TrunkScalePart(partDistances[i], startScales[i], endScales[i]);
+        }
+
+        customTrunkScale[skinIdx] = parts;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a runtime profile so the skin falls back to its TrunkScale row, or row 0. Returns
+    /// whether a profile was registered for the skin.
+    /// </summary>
+    public static bool ClearTrunkScaleProfile(int skinIdx)
+    {
+        return customTrunkScale.Remove(skinIdx);
+    }
+
+    /// <summary>
+    /// The parts used for a skin: its runtime profile if any, else its TrunkScale row, else row 0.
+    /// </summary>
+    static TrunkScalePart[] GetTrunkScaleProfile(int skinIdx)
+    {
+        TrunkScalePart[] parts;
+        if (customTrunkScale.TryGetValue(skinIdx, out parts))
+        {
+            return parts;
+        }
+
         int thisTGroup;
         bool hasScaleGroup = TrunkScale.TryGetValue(skinIdx, out thisTGroup);
         if (!hasScaleGroup)
         {
             thisTGroup = 0;
         }
+        return jaggedArray_TrunkScale[thisTGroup];
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Divisor that turns cumulative part lengths into fractions; it belongs to the profile in
+    /// currentTrunkScaleProfile, resolved for the skin in currentSelectedTrunkSkinIdx.
+    /// </summary>
+    float thisSkinTotalDistSum = 0f;
+
+    /// <summary>
+    /// Profile the divisor was summed from; null until SetTrunkScaleParts first runs.
+    /// </summary>
+    TrunkScalePart[] currentTrunkScaleProfile = null;
+
+    public void SetTrunkScaleParts(int skinIdx)
+    {
+        currentSelectedTrunkSkinIdx = skinIdx;
+        currentTrunkScaleProfile = GetTrunkScaleProfile(skinIdx);
 
         thisSkinTotalDistSum = 0f;
         // Row 2 has five parts of 0.2, giving a sum of 1.0.
-        for (int i = 0; i < jaggedArray_TrunkScale[thisTGroup].Length; i++)
-        {
-            thisSkinTotalDistSum += jaggedArray_TrunkScale[thisTGroup][i].thisPartDistance;
+        for (int i = 0; i < currentTrunkScaleProfile.Length; i++)
+        {
+            thisSkinTotalDistSum += currentTrunkScaleProfile[i].thisPartDistance;
         }
     }
 
@@ -128,29 +200,26 @@
 
     public float GetTrunkScaleFactor(int selectTrunkSkin, int thisTrunkIdx, int spawnedTrunkLength)
     {
-        if (selectTrunkSkin != currentSelectedTrunkSkinIdx)
+        // A new skin, a profile registered or cleared since the divisor was summed, or a divisor
+        // never summed at all each rebuild the cache before it is used.
+        TrunkScalePart[] profile = GetTrunkScaleProfile(selectTrunkSkin);
+        if (selectTrunkSkin != currentSelectedTrunkSkinIdx || profile != currentTrunkScaleProfile)
         {
             SetTrunkScaleParts(selectTrunkSkin);
         }
 
         // The cast avoids integer division: segment 3 of 10 gives 0.3.
         float refHeight = ((float)thisTrunkIdx / spawnedTrunkLength);
-        int thisTGroup;
-        bool hasScaleGroup = TrunkScale.TryGetValue(selectTrunkSkin, out thisTGroup);
-        if (!hasScaleGroup)
-        {
-            thisTGroup = 0;
-        }
 
 
         // Defaults to the last part, so a height past every cumulative fraction still uses a valid
         // part.
-        int lastScalePartIdx = jaggedArray_TrunkScale[thisTGroup].Length - 1;
+        int lastScalePartIdx = profile.Length - 1;
         tDist = 0f;
         thisPartDist = 0f;
-        for (int i = 0; i < jaggedArray_TrunkScale[thisTGroup].Length; i++)
-        {
-            thisPartDist = jaggedArray_TrunkScale[thisTGroup][i].thisPartDistance;
+        for (int i = 0; i < profile.Length; i++)
+        {
+            thisPartDist = profile[i].thisPartDistance;
             tDist += thisPartDist;
 
             float thisT = tDist / thisSkinTotalDistSum;
@@ -167,8 +236,8 @@
         // part is chosen, tDist is 0.9, and the ratio is (0.9-0.45)/0.8 = 0.5625, which gives
         // about 1.106.
         float inverseRatio = ((tDist - refHeight * thisSkinTotalDistSum) / thisPartDist);
-        float targetStartScale = jaggedArray_TrunkScale[thisTGroup][lastScalePartIdx].startScale;
-        float targetEndScale = jaggedArray_TrunkScale[thisTGroup][lastScalePartIdx].endScale;
+        float targetStartScale = profile[lastScalePartIdx].startScale;
+        float targetEndScale = profile[lastScalePartIdx].endScale;
 
         // A ratio of 0 gives endScale and 1 gives startScale; Lerp clamps the ratio, so a height
         // beyond the top yields the last part's endScale.
